Burning a Blu-ray from an existing folder only works if the path typed or picked in the options box is the BDMV folder itself. Users often pick the disc root that holds BDMV, a subfolder such as STREAM, or a file like index.bdmv. They may also paste a quoted path or one with a trailing slash. In those cases the wrong tree ends up on the disc or in the image. The folder burn, including the 4K variant that reuses it, should work out which BDMV folder was meant. Paths that fit none of these shapes should behave as they do today.

Today BurnBdFromFolderAsync passes optionsTextBox.Text straight into WriteBdFolderAsync. That method uses the string as the source in both output modes. In image mode it goes to StartBdIsoFromFolderAsync. In drive mode it goes to discService.AddDirectory, together with StringTable.GetString9(), which is probably the name the folder gets on the disc. The summary of WriteBdFolderAsync says it writes "a BDMV folder". The two from-videos paths honour that by passing Path.Combine(GetBdFolder(), "BDMV"). The from-folder path does not check what it was given.

That gap matters because a disc root and its BDMV folder look alike in a folder picker, and people naturally choose the root. Pick "D:\Movies\Film" today and the whole root lands where the BDMV folder should be. The disc then has BDMV nested one level too deep, or it carries CERTIFICATE and other root folders in the wrong place. Either way players will not read it. Pasted paths add smaller problems. A path copied with surrounding quotes is not a valid folder at all. A trailing separator is harmless to the burner but gets in the way of any name check. MakeBd4kFromFolderAsync simply returns BurnBdFromFolderAsync, and the dispatcher calls BurnBdFromFolderAsync directly too. So one fix at that point covers the 1080p and 4K folder flows in both drive and image modes.

I want a small resolver that maps a chosen path to the BDMV folder it most likely means. It should accept four shapes. The first is the BDMV folder itself, matched by name without regard to case. The second is the disc root, where a BDMV child exists. The third is one of the standard subfolders directly under a folder named BDMV (AUXDATA, BACKUP, BDJO, CLIPINF, JAR, META, PLAYLIST, STREAM). The fourth is a file inside any of those. A file is handled by stepping to its directory first, and then the same rules apply. That way index.bdmv resolves to BDMV, and an .m2ts in STREAM resolves to STREAM and then to BDMV. Anything else comes back trimmed but otherwise untouched. A folder that is already a renamed BDMV, or something the helper cannot judge, then goes on exactly as today.

I am placing the resolver in BurnBdFromFolderAsync rather than inside WriteBdFolderAsync. Only the user-supplied path is uncertain. The from-videos callers already hand over a path ending in BDMV, which the resolver would return as it is anyway. Keeping them on their current lines means the generated-folder flow does not change in any way. It also keeps WriteBdFolderAsync's contract as its summary states it: it receives a BDMV folder. The summary stays true, so it needs no change. I add a short summary to BurnBdFromFolderAsync that says which shapes of path it accepts.

There is an alternative: reject anything that is not named BDMV and report an error. The code gives no good path for that. The failures in this part that set statusText take it from a helper's own message, and I have no localized text to use for a new one. A silent fallback to today's behaviour is safer. It never turns a path that works now into a failure.

Input cleanup comes first. The text is trimmed of white space and then of double quotes, which covers a path pasted from the shell with quotes around it. An empty result is returned at once. Without that check, Path.Combine("", "BDMV") would give the relative "BDMV" and Directory.Exists would test the process's working directory. That could pick up an unrelated folder. I also return early if the text contains any of Path.GetInvalidPathChars(). On the .NET Framework, Path.GetFileName, Path.GetDirectoryName and Path.Combine throw ArgumentException on such characters. A typo in a text box should not become an exception here when today it reaches the burner as a plain bad path.

Trailing separators need care. Path.GetFileName on "D:\Movies\Film\BDMV\" returns an empty string, so the name test would miss. I trim trailing DirectorySeparatorChar and AltDirectorySeparatorChar with a small helper. The helper falls back to Path.GetPathRoot when the trim would cut into the root, so "D:\" stays "D:\" and does not become "D:", which means the current directory on drive D. For a drive root, Path.GetFileName gives an empty name and Path.GetDirectoryName gives null. I guard the null parent, and the check then falls through to "D:\BDMV". That is exactly right when someone picks the root of a mounted disc or a USB copy.

The parent check trims the parent before it takes its name. Path.GetDirectoryName does not return trailing separators except at a root, so the trim rarely matters. It keeps the two comparisons symmetric all the same. The subfolder check needs both conditions: the chosen name must be on the list and the parent must be named BDMV. A folder that merely happens to be called STREAM somewhere else is left alone and goes on to the child test like any other folder.

Take the input "D:\Movies\Film\" with D:\Movies\Film\BDMV present. Today WriteBdFolderAsync receives "D:\Movies\Film\" and burns the root under the BDMV name. With the resolver, the path is trimmed to "D:\Movies\Film". "Film" is neither BDMV nor a listed subfolder, and the BDMV child exists, so WriteBdFolderAsync receives "D:\Movies\Film\BDMV".

Take the quoted input "\"D:\Movies\Film\BDMV\STREAM\00000.m2ts\"" next. Today the quotes make it an invalid source. With the resolver, the quotes come off and File.Exists is true, so the folder becomes "D:\Movies\Film\BDMV\STREAM". STREAM is on the list and its parent is named BDMV, so the result is "D:\Movies\Film\BDMV".

A plain "E:\Work\BDMV" comes back unchanged. So does a folder with no BDMV inside it, apart from the trimming.

The Linq call Contains with StringComparer.OrdinalIgnoreCase works through the existing System.Linq import, and everything else is from System.IO. The helpers are static and private, and no caller elsewhere changes. The from-videos paths still hand Path.Combine(GetBdFolder(), "BDMV") directly to WriteBdFolderAsync.

Tests of the resolver should pin down six cases: a disc root with and without a trailing separator, a BDMV folder written in lower case, a STREAM folder under BDMV, a file inside STREAM, and a STREAM folder whose parent is not BDMV, which must not move up. They should also cover a drive root holding BDMV, an empty or whitespace-only box (the result must be empty, not "BDMV"), a quoted path, and a path with an invalid character, which must come back as typed. The most useful end-to-end check goes through the form driver. Choosing a disc root should hand the nested BDMV folder to the ISO step in image mode.

@@ -27,9 +27,13 @@
             return result != 0 ? result : await WriteBdFolderAsync(Path.Combine(GetBdFolder(), "BDMV"));
         }
 
+        /// <summary>
+        /// Burns the folder in optionsTextBox, which may name the BDMV folder, the disc root that
+        /// holds it, one of its subfolders or a file inside them.
+        /// </summary>
         private async Task<int> BurnBdFromFolderAsync()
         {
-            return await WriteBdFolderAsync(optionsTextBox.Text);
+            return await WriteBdFolderAsync(ResolveBdmvFolder(optionsTextBox.Text));
         }
 
         private async Task<int> BurnBdFromImageAsync()
@@ -56,6 +60,50 @@
         private string GetBdFolder()
         {
             return Path.Combine(jobFolder, "BD");
+        }
+
+        private static readonly string[] BdmvSubfolders = { "AUXDATA", "BACKUP", "BDJO", "CLIPINF", "JAR", "META", "PLAYLIST", "STREAM" };
+
+        /// <summary>
+        /// Finds the BDMV folder that a chosen path stands for: the BDMV folder itself, the disc
+        /// root holding it, one of its subfolders, or a file inside any of them. A path that matches
+        /// none of these is returned trimmed but otherwise as it is.
+        /// </summary>
+        private static string ResolveBdmvFolder(string path)
+        {
+            string folder = (path ?? string.Empty).Trim().Trim('"');
+            if (folder.Length == 0 || folder.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return folder;
+            }
+            if (File.Exists(folder))
+            {
+                folder = Path.GetDirectoryName(folder);
+            }
+            folder = TrimTrailingSeparators(folder);
+            string name = Path.GetFileName(folder);
+            if (string.Equals(name, "BDMV", StringComparison.OrdinalIgnoreCase))
+            {
+                return folder;
+            }
+            string parent = Path.GetDirectoryName(folder);
+            if (parent != null && BdmvSubfolders.Contains(name, StringComparer.OrdinalIgnoreCase)
+                && string.Equals(Path.GetFileName(TrimTrailingSeparators(parent)), "BDMV", StringComparison.OrdinalIgnoreCase))
+            {
+                return TrimTrailingSeparators(parent);
+            }
+            string child = Path.Combine(folder, "BDMV");
+            return Directory.Exists(child) ? child : folder;
+        }
+
+        /// <summary>
+        /// Removes trailing separators from a folder path without cutting into its root.
+        /// </summary>
+        private static string TrimTrailingSeparators(string folder)
+        {
+            string root = Path.GetPathRoot(folder) ?? string.Empty;
+            string trimmed = folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return trimmed.Length < root.Length ? root : trimmed;
         }
 
         /// <summary>
